The mailbox can only be worked one mail at a time. A player with a long list has to mark or remove each mail separately, and each of those steps rewrites the mails file and rebroadcasts the red point.

We want two whole-box actions: mark every unread mail as read, and clear out every mail that needs nothing more. A mail with unclaimed items must never be cleared. Each action should report how many mails it changed, and the clearable number should be available beforehand. A new mail must not share an id with one still in the box.

Today the only public method that sets a mail's state to a value the caller chooses is SetMailState, which takes one MailInfo and one state. It sets the state, takes the mail out of LocalDataManager.mails when the state is STATE_DELETED, saves the mails, sends that mail to the server and calls RefreshRedPoint. That suits a player opening or claiming a single mail, but nothing acts on the box as a whole.

A screen could loop over the list and call SetMailState itself, but that has two problems. Every call saves the whole list and broadcasts the red point, so clearing thirty mails means thirty saves and thirty broadcasts for one tap. A loop directly over LocalDataManager.mails also breaks as soon as a deletion removes an entry from the list being enumerated. The loop belongs here, where the order of saving, sending and refreshing is already decided.

The second question is which mails may go. RefreshRedPoint already holds the rule in reverse: a mail counts as new when it is unread, or when it is read and still has items. Everything else is done with. I want that rule to exist once, because a second copy could drift until clearing removed a mail for which the dot was still lit. So I put it in IsFinished and let the red point ask whether any mail is not finished.

The rewritten condition has to give the same answer as the present one for every state. Unread gives not finished, so the dot lights. Read depends on the items: null or empty gives finished, one or more gives not finished. Received and any other value give finished, and the present expression is false for those too. The broadcast value stays 1 or 0, so whoever listens to MailRedPoint sees no difference.

For the batch itself I use a private SetMailStates that takes a list of mails and a target state. It first applies the state to all of them and removes them from the box if they are being deleted, then saves once, then sends one message per mail, then refreshes once. SetMailState becomes a call with a one-element list. For a single mail the sequence is exactly what it is now: state, removal, save, send, refresh. Two separate code paths would be the obvious alternative, but they would have to be kept in step by hand.

The server still gets one message per mail. SendSetMailState takes the JSON of a single mail, and sending an array would be a new message that the server probably does not understand. A large clean-up therefore still costs as many requests as mails, and I accept that. The saving is in file writes and broadcasts, and the wire format stays alone.

Take a box of five: A is unread with no items, B is read with no items, C is read with two items, D is received and still lists its items, and E is read with items set to null. Removing the finished ones today takes three SetMailState calls for B, D and E, with three saves, three messages and three broadcasts. With DeleteFinishedMails it is one call that returns 3, with one save, three messages and one broadcast. That broadcast carries 1, because A and C remain.

If the player marks everything read first, ReadAllMails changes only A and returns 1. A then has state 1 and no items, so a following clean-up returns 4 and leaves only C, whose two items keep the dot lit. Marking as read selects strictly on STATE_UNREAD, so a received mail never falls back to read. It also does not touch items, so an unread mail with a reward stays claimable and cannot be cleared until it reaches received.

When nothing qualifies, the batch returns 0 before saving, sending or broadcasting. SetMailState always passes one mail, so that shortcut never affects it. The selection comes from FindAll, which builds a new list, so removing entries from LocalDataManager.mails while walking the selection is safe.

Clearing also touches how ids are made. AddMail builds the id from the time in seconds and the current mail count. Take time 1000 with 4 mails: the new mail is "1000_4" and the count becomes 5. If one older mail is then cleared and another reward arrives within the same second, the count is 4 again and the present line yields "1000_4" a second time. Since merging goes by id, two live mails under one id would be treated as one. A single deletion can already cause this, and a bulk one moves the count much further.

I keep the id's shape and starting number and only step forward while the candidate is held by a mail in the box. The example then gives "1000_5", and an ordinary new mail gets the same id as today. A random suffix or a stored counter would be stronger, but it would change the ids the server receives. What remains open is a mail created, finished and cleared within one second, whose number could be handed out again; that seems too unlikely to justify remembering deleted ids.

The item check goes on MailInfo as HasItems. It has to be a method: this class is written as JSON both to the local file and to the server, and LitJson also writes public properties, so a property would add a field to the stored format. CountFinishedMails gives a screen the number it needs to enable a button or ask for confirmation without changing anything.

One thing matters when a screen starts using this. UI_mail offers the claim button when count is above 0 and curMail.state is not STATE_RECEIVED. A received mail that gets cleared has state 3 and still carries its items, so if it stays open as curMail that check would pass again. The screen must drop its current mail after clearing. The existing callers that add mails or fetch them need no change, since the signatures they use stay as they are.

Tests should pin the five-mail box: the count beforehand is 3, the clean-up returns 3, and A and C are left in their original order. A second clean-up should return 0. Marking all read should move A to STATE_READED and leave C and D at their states. The red point should be checked for a read mail with null items, a read mail with items and a received mail. For ids, a case with a fixed time should clear an older mail, add another and check that all ids in the box differ.

@@ -2,7 +2,9 @@
  * New mails are saved to the mails file through LocalDataManager and also sent to the server. A
  * server fetch merges mails back by id, and state changes are sent both ways. After every change,
  * RefreshRedPoint broadcasts whether anything is still unread or unclaimed. State values rise from
- * unread through deleted, so merging keeps the larger value.
+ * unread through deleted, so merging keeps the larger value. Marking all mails read and clearing
+ * the finished ones change many mails at once: the file is saved and the red point is broadcast a
+ * single time, while the server still gets one message per mail.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 邮件：背包满时的奖励、购买的礼包、服务器发来的邮件（如兑换码奖励）。
 /// 邮件存在LocalDataManager.mails（本机文件），新邮件同时发给服务器，GetAllMaillsByServer从服务器取回合并
+/// 一键已读用ReadAllMails，清理已处理完的邮件用DeleteFinishedMails
 /// </summary>
 public class MailManager
 {
@@ -36,13 +39,29 @@
         AddMail(TextConstant.mail_Gift_title, giftName, string.Format(TextConstant.mail_Gift_content, giftName, giftDescription), items);
     }
 
+    /// <summary>
+    /// 生成新邮件的id（时间_序号），序号从当前邮件数开始，被占用时往后找
+    /// </summary>
+    static string NewMailId(int time)
+    {
+        // The id joins the server time with the current mail count. For example, time 1000 with 4
+        // mails gives "1000_4".
+        int index = LocalDataManager.mails.Count;
+        string id = time + "_" + index;
+        // Removing mails lowers the count, so a mail from the same second may still hold this id.
+        while (LocalDataManager.mails.Exists(m => m.id == id))
+        {
+            index++;
+            id = time + "_" + index;
+        }
+        return id;
+    }
+
     static void AddMail(string title, string name, string content, List<OnhookGrid> items)
     {
         MailInfo mail = new MailInfo();
         mail.time = NetworkManager.GetCurrentTime();
-        // The id joins the server time with the current mail count. For example, time 1000 with 4
-        // mails gives "1000_4".
-        mail.id = mail.time + "_" + LocalDataManager.mails.Count;
+        mail.id = NewMailId(mail.time);
         mail.title = title;
         mail.name = name;
         // Every mail created here uses the bag-full sender text, gift mails included.
@@ -121,16 +140,76 @@
     /// </summary>
     public static void SetMailState(MailInfo mail, int state)
     {
-        mail.state = state;
-        // The mail leaves the local list but is still sent with state 3. The server keeps that
-        // state, so later fetches drop the mail.
-        if (state == STATE_DELETED)
-        {
-            LocalDataManager.mails.Remove(mail);
+        SetMailStates(new List<MailInfo> { mail }, state);
+    }
+
+    /// <summary>
+    /// 一键已读：把所有未读邮件改为已读，返回改了几封。附带的物品仍可领取
+    /// </summary>
+    public static int ReadAllMails()
+    {
+        return SetMailStates(LocalDataManager.mails.FindAll(m => m.state == STATE_UNREAD), STATE_READED);
+    }
+
+    /// <summary>
+    /// 删除所有已处理完的邮件，返回删了几封。未读或还有物品没领的邮件保留
+    /// </summary>
+    public static int DeleteFinishedMails()
+    {
+        return SetMailStates(LocalDataManager.mails.FindAll(IsFinished), STATE_DELETED);
+    }
+
+    /// <summary>
+    /// 现在可以清理的邮件数
+    /// </summary>
+    public static int CountFinishedMails()
+    {
+        return LocalDataManager.mails.FindAll(IsFinished).Count;
+    }
+
+    /// <summary>
+    /// 邮件是否已处理完：已领取，或已读且没有物品
+    /// </summary>
+    public static bool IsFinished(MailInfo mail)
+    {
+        if (mail.state == STATE_UNREAD)
+        {
+            return false;
+        }
+        // A read mail that still holds items is not finished until it reaches received.
+        if (mail.state == STATE_READED)
+        {
+            return !mail.HasItems();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 一次改多封邮件的状态：本机只存一次，逐封发给服务器，红点只刷新一次。返回改了几封
+    /// </summary>
+    static int SetMailStates(List<MailInfo> mails, int state)
+    {
+        if (mails.Count == 0)
+        {
+            return 0;
+        }
+        foreach (MailInfo mail in mails)
+        {
+            mail.state = state;
+            // The mail leaves the local list but is still sent with state 3. The server keeps that
+            // state, so later fetches drop the mail.
+            if (state == STATE_DELETED)
+            {
+                LocalDataManager.mails.Remove(mail);
+            }
         }
         LocalDataManager.SaveMails();
-        NetworkManager.SendSetMailState(JsonMapper.ToJson(mail));
+        foreach (MailInfo mail in mails)
+        {
+            NetworkManager.SendSetMailState(JsonMapper.ToJson(mail));
+        }
         RefreshRedPoint();
+        return mails.Count;
     }
 
     /// <summary>
@@ -138,10 +217,9 @@
     /// </summary>
     public static void RefreshRedPoint()
     {
-        // A read mail that still holds items counts as new until it reaches received, and received
-        // mails never light the dot.
-        bool hasNew = LocalDataManager.mails.Exists(m => m.state == STATE_UNREAD
-            || (m.state == STATE_READED && m.items != null && m.items.Count > 0));
+        // The same rule decides what may be cleared, so a mail that lights the dot is never removed
+        // by DeleteFinishedMails.
+        bool hasNew = LocalDataManager.mails.Exists(m => !IsFinished(m));
         EventCenter.Broadcast<int>(EventCenter.EventType.MailRedPoint, hasNew ? 1 : 0);
     }
 }
@@ -162,4 +240,12 @@
     public int state;
     //发出时间（服务器时间，秒）
     public int time;
+
+    /// <summary>
+    /// 是否附带物品。用方法而不用属性，否则会被写进JSON
+    /// </summary>
+    public bool HasItems()
+    {
+        return items != null && items.Count > 0;
+    }
 }
